The cloud API tests promise more than they check. The comment in the CallWeb test says the transport stays connected only until the cloud context is disposed, but nothing calls CallWeb after disposal. The exchange-disabled cases turn the flag on and never off, so a flag that stayed on for good would still pass. CallCloudConnector's disabled case also only uses a valid route. The tests should pin down all three: calls fail as not connected after disposal, the flag is refused even for unknown routes, and clearing it brings back normal answers.

Each test checks only one side of a state change. CallWebThrowsThisAssemblysExceptions expects ConnectionNotInitializedException before any context exists. It then opens a CloudContext, registers a ServiceFactory and expects a 404 for "/unknown". The comment above the using block says the transport is connected "until the context is disposed at the end of the block". After the closing brace the method ends, so a client that stayed connected after disposal would pass. The comment describes behaviour the test never checks.

Both tests also set ExchangeDisabled to true with EditCloud, assert ExchangeDisabledException once, and stop. If the client or helper kept some cached "exchange disabled" state once it had seen the flag, nothing here would notice. In CallCloudConnectorTurnsErrorAnswersIntoExceptions the disabled call uses the get-settings route, which normally succeeds. That shows the flag beats a good answer but not that it beats a route error. The CallWeb test does check it against "/unknown", so the two entry points are held to different standards.

I don't want to rewrite the existing checks, only extend them. The first addition is in the CallWeb test. After the using block ends, a further CallWeb("/unknown", new { ModuleId = 1 }) must throw ConnectionNotInitializedException, as the very first call does. To make that call's outcome depend only on disposal, I set ExchangeDisabled back to false inside the block before it closes. Otherwise a disabled flag left over from the earlier step might decide which exception comes out first. Resetting it also gives the second check I want: with the flag off again and the context still live, "/unknown" must give the 404 once more.

In CallCloudConnectorTurnsErrorAnswersIntoExceptions, right after the existing disabled assertion, I add two more. First, a call to "/unknown" must also throw ExchangeDisabledException, so the flag is checked before the route is looked up. The CallWeb test already expects that ordering, and CallCloudConnector probably goes through the same service, so it should hold. Second, after resetting the flag to false, get-settings must return an empty body and a null ExceptionType, the same plain answer the first test gets. I reuse the existing request and expectations rather than inventing a new answer.

The 404 check is now needed in three places: the existing two, plus the new re-enabled check in the CallWeb test. Repeating the Assert.Throws, status code and body lines each time would be noisy. So I pull them into a small private static helper next to the Request helper. It takes an Action and the route and performs exactly the three assertions the tests make today: exact type HttpUnsuccessfulStatusCodeException, NotFound status, and the route in ResponseBody. Both callers can pass expression lambdas. CallCloudConnector's returned Response is simply discarded when the lambda converts to Action, and CallWeb converts whatever it returns. Nothing gets looser: the helper calls the same exact-type Assert.Throws and the same two asserts. I keep it in the file because nothing else in the test assembly seems to need it.

With the current lines, take the CallWeb test with an imagined client that ignores Dispose. Before the context, CallWeb("/unknown", { ModuleId = 1 }) throws ConnectionNotInitializedException. Inside the block it throws a 404 and then ExchangeDisabledException. The test passes, and it still passes against that broken client. With the new lines, the post-dispose call from that client would reach the service and throw HttpUnsuccessfulStatusCodeException instead. Assert.Throws<ConnectionNotInitializedException> would fail on it.

Second example: a helper that latches the disabled flag. Today CallCloudConnector(Request("/api/v1/front-plugins/get-settings")) with ExchangeDisabled true throws ExchangeDisabledException and the test ends green. With the new lines, the follow-up call after setting the flag to false would throw again. The test expects Body to be string.Empty and ExceptionType null, so it would fail.

EditCloud is already called with a lambda that assigns true to cloud["ExchangeDisabled"]. Assigning false the same way uses the same indexer, so no new API is involved. The Request helper, the ServiceFactory stub and the "not json" case stay as they are. The file header says which situations the tests cover, so it needs updating too. It should mention calls after the context is disposed, that the disabled flag wins over the route, and that clearing it restores normal answers. The comment above the using block stays true as written, and now the test actually checks it.

@@ -1,8 +1,9 @@
 /*
  * Checks CloudApiHelper.CallCloudConnector and CloudApiClient.CallWeb against the cloud store in
  * the test folder: a plain answer, answers that must become exceptions, and calls made before the
- * transport is connected. Error answers are expected as this assembly's exception types, with HTTP
- * failures carrying their status code and response body.
+ * transport is connected and after its context is disposed. Error answers are expected as this
+ * assembly's exception types, with HTTP failures carrying their status code and response body;
+ * disabling exchange must win over the route, and enabling it again must restore normal answers.
  */
 using System;
 using System.Net;
@@ -21,6 +22,16 @@
         private static Request Request(string route, string body = "{\"ModuleId\":\"startup\"}")
             => new Request(new CallSettings(), route, body);
 
+        /// <summary>
+        /// Asserts that the call fails with a 404 whose response body names the route.
+        /// </summary>
+        private static void AssertNotFound(Action call, string route)
+        {
+            var http = Assert.Throws<HttpUnsuccessfulStatusCodeException>(call);
+            Assert.Equal(HttpStatusCode.NotFound, http.StatusCode);
+            Assert.Contains(route, http.ResponseBody);
+        }
+
         [Fact]
         public void CallCloudConnectorFallsBackToLicenceZero()
         {
@@ -33,9 +44,7 @@
         [Fact]
         public void CallCloudConnectorTurnsErrorAnswersIntoExceptions()
         {
-            var http = Assert.Throws<HttpUnsuccessfulStatusCodeException>(() => CloudApiHelper.CallCloudConnector(Request("/unknown")));
-            Assert.Equal(HttpStatusCode.NotFound, http.StatusCode);
-            Assert.Contains("/unknown", http.ResponseBody);
+            AssertNotFound(() => CloudApiHelper.CallCloudConnector(Request("/unknown")), "/unknown");
 
             // A body that is not JSON makes the service fail with its parser exception; the test
             // expects that type's name quoted in an InvalidOperationException message instead.
@@ -46,6 +55,14 @@
 
             EditCloud(cloud => cloud["ExchangeDisabled"] = true);
             Assert.Throws<ExchangeDisabledException>(() => CloudApiHelper.CallCloudConnector(Request("/api/v1/front-plugins/get-settings")));
+            // The flag is checked before the route is looked up.
+            Assert.Throws<ExchangeDisabledException>(() => CloudApiHelper.CallCloudConnector(Request("/unknown")));
+
+            // Turning exchange back on restores the plain answer.
+            EditCloud(cloud => cloud["ExchangeDisabled"] = false);
+            var response = CloudApiHelper.CallCloudConnector(Request("/api/v1/front-plugins/get-settings"));
+            Assert.Equal(string.Empty, response.Body);
+            Assert.Null(response.ExceptionType);
         }
 
         [Fact]
@@ -61,13 +78,18 @@
             using (var context = new Api.iikoTransport.Client.CloudContext())
             {
                 context.Register(new ServiceFactory());
-                var http = Assert.Throws<HttpUnsuccessfulStatusCodeException>(() => client.CallWeb("/unknown", new { ModuleId = 1 }));
-                Assert.Equal(HttpStatusCode.NotFound, http.StatusCode);
-                Assert.Contains("/unknown", http.ResponseBody);
+                AssertNotFound(() => client.CallWeb("/unknown", new { ModuleId = 1 }), "/unknown");
 
                 EditCloud(cloud => cloud["ExchangeDisabled"] = true);
                 Assert.Throws<ExchangeDisabledException>(() => client.CallWeb("/unknown", new { ModuleId = 1 }));
+
+                // Turning exchange back on lets the call reach the service again.
+                EditCloud(cloud => cloud["ExchangeDisabled"] = false);
+                AssertNotFound(() => client.CallWeb("/unknown", new { ModuleId = 1 }), "/unknown");
             }
+
+            // Disposing the context disconnects the transport again.
+            Assert.Throws<ConnectionNotInitializedException>(() => client.CallWeb("/unknown", new { ModuleId = 1 }));
         }
 
         private sealed class ServiceFactory : ICloudServiceFactory
